A landed powerup always waits exactly 25 seconds before it shrinks away, and the shrink always takes 2 seconds. Both numbers are fixed in the code, so a designer cannot tune them per prefab or per scene. There is also no way to make a powerup stay until someone claims it. Other code, such as the UI, cannot ask how long a powerup has left.

I want both durations adjustable in the inspector, with the current values kept as defaults. A lifetime of zero or less should mean the powerup never expires. A shrink time of zero should remove the powerup at once. Other code should be able to read the remaining time.

Right now the expiry rule is fixed in Update. While fellFromSky is set and no tween has started, deathTimer grows by Time.deltaTime every frame. Once it reaches 25.0f, actuallyClaimed becomes false, isTweening becomes true, and LeanTween.scale shrinks the object to Vector3.zero over 2.0f seconds. The onComplete hook, destroyThis, then raises shouldDestroy. Both numbers are literals. The header comment and the inline comments repeat them, which shows they were never meant as settings.

The need follows from how the class is used. Powerups get placed by other code, which sometimes forces a type through SetPowerupType. The rest of the game learns about claims by polling ShouldDestroy, ActuallyClaimed and ClaimedByTeamOne. A designer who wants longer or shorter claim windows for a mode or scene today has to edit the script, and that changes every powerup at once. A mode where powerups wait until they are cut is simply impossible. The UI already reacts to powerup types and has a radial image component. It probably wants to show a countdown, but nothing exposes the timer.

I will add two public float fields, lifetime defaulting to 25.0f and shrinkDuration defaulting to 2.0f, each with a Tooltip so the inspector explains them. Public lower-case fields already appear elsewhere in the program, for example a public type field on the radial image, so this matches the existing style. A serialized private field with a property would also work, but it adds ceremony for no gain here. Reading the values from other scripts is harmless.

For "never expires" I will use lifetime <= 0 instead of a separate bool. A zero lifetime would otherwise make the powerup vanish the instant it lands, and nobody wants that. Folding the meaning into the one number keeps the inspector small. A read-only ExpiresAutomatically property names the condition, so Update and the remaining-time property share the same test. In Update, the timer now only runs when the powerup expires automatically. A never-expiring powerup's deathTimer therefore stays at 0 and does not grow without bound. If someone raises lifetime from 0 while the game runs, the countdown simply starts from that moment, which seems like the least surprising behaviour.

The shrink moves into a small startShrink method. That keeps Update readable and lets the zero case be handled in one place. When shrinkDuration is above zero, it builds the same LeanTween.scale call as today with the configured time and the same onComplete += destroyThis wiring. When it is zero or negative, I do not want to rely on how LeanTween treats a zero or negative duration. Instead it sets localScale to Vector3.zero and calls destroyThis directly, so ShouldDestroy is raised on the same frame the lifetime runs out. In every case, actuallyClaimed is set to false and isTweening to true before the shrink starts. Those flags still stop the expiry from firing twice and keep the claim bookkeeping identical to today.

For remaining time I will add TimeRemaining. It returns float.PositiveInfinity when the powerup never expires. Otherwise it returns lifetime minus deathTimer, clamped at zero with Mathf.Max. Before the powerup lands, deathTimer is 0, so TimeRemaining reports the full lifetime. Once the shrink begins, the timer has met or passed the lifetime, so it reports 0. Infinity instead of something like -1 lets a caller compare it against a threshold without special-casing.

Here are two examples. With the defaults, a landed powerup that nobody touches reaches deathTimer of about 25.0 on some frame. Today and afterwards alike, the 2-second tween then starts and ShouldDestroy turns true when it finishes. TimeRemaining reads 25 at landing, 10 after fifteen seconds, then 0. With lifetime set to 0, today's code would still expire the powerup after 25 seconds. The new code never starts the tween, and ShouldDestroy only becomes true through OnTriggerEnter when a cutCollider1 or cutCollider2 touches the powerup. TimeRemaining stays at infinity throughout.

OnTriggerEnter is untouched. Claims still require fellFromSky and still set actuallyClaimed, shouldDestroy and claimedByTeamOne as before. A claim during the shrink still overwrites actuallyClaimed to true, as it can today. The FellFromSky setter, the ShouldDestroy, ActuallyClaimed and ClaimedByTeamOne properties, the PowerupType enum and SetPowerupType all keep their shapes. So the event invocation that reads ClaimedByTeamOne, and the test loop that polls FellFromSky, compile and behave the same. Prefabs that already exist will pick up the field initializers, 25 and 2, the first time they are serialized, so current scenes behave exactly as before.

The comments need updating because they state the old numbers. The header sentence about 25 seconds, the comment above the threshold, and the comment about shrinking over 2 seconds would all become false. I will reword them to refer to the configurable values and their defaults.

A play-mode test should pin down several things. With a short lifetime, such as 0.1, ShouldDestroy becomes true and ActuallyClaimed false after the lifetime plus shrinkDuration. With shrinkDuration at 0, ShouldDestroy is true on the same frame the lifetime passes. With lifetime at 0, ShouldDestroy stays false well beyond 25 seconds of simulated time and TimeRemaining is infinite. TimeRemaining should also fall as time passes and bottom out at zero.

@@ -1,8 +1,9 @@
 /*
  * Picks a random powerup type on creation and tracks whether the powerup was claimed or should go
  * away. Nothing happens until FellFromSky is set. After that, a cut collider tagged for either
- * team claims the powerup. Left unclaimed for 25 seconds, it shrinks away. The object never
- * destroys itself; it only raises ShouldDestroy for other code to poll.
+ * team claims the powerup. Left unclaimed for lifetime seconds (25 by default), it shrinks away
+ * over shrinkDuration seconds (2 by default); a lifetime of zero or less keeps it until claimed.
+ * The object never destroys itself; it only raises ShouldDestroy for other code to poll.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     private Vector3 newPos;
     private float deathTimer;
     private PowerupType currPowerupType;
+
+    [Tooltip("Seconds a landed powerup waits to be claimed before it shrinks away. Zero or less keeps it until claimed.")]
+    public float lifetime = 25.0f;
+    [Tooltip("Seconds the shrink takes once the lifetime has run out. Zero or less removes it at once.")]
+    public float shrinkDuration = 2.0f;
 
     public PowerupType CurrPowerupType { get { return currPowerupType; } }
 
@@ -57,25 +63,34 @@
 
 	// Update is called once per frame
 	void Update () {
-        // The lifetime timer only runs once the powerup has landed, and it stops once the shrink
-        // tween has started.
+        // The lifetime timer only runs once the powerup has landed and only if it expires at
+        // all, and it stops once the shrink has started.
         if (fellFromSky) {
-            if (!isTweening) {
+            if (!isTweening && ExpiresAutomatically) {
                 deathTimer += Time.deltaTime;
-                // After 25 seconds the powerup counts as unclaimed. isTweening keeps the tween
-                // from starting again on later frames.
-                if (deathTimer >= 25.0f)
+                // After lifetime seconds the powerup counts as unclaimed. isTweening keeps the
+                // shrink from starting again on later frames.
+                if (deathTimer >= lifetime)
                 {
                     actuallyClaimed = false;
                     isTweening = true;
-                    // Shrinks to zero over 2 seconds; only when LeanTween reports completion is
-                    // ShouldDestroy raised.
-                    LTDescr tween = LeanTween.scale(this.gameObject, Vector3.zero, 2.0f);
-                    tween.onComplete += destroyThis;
+                    startShrink();
                 }
             }
         }
 	}
+
+    // Shrinks to zero over shrinkDuration seconds; only when LeanTween reports completion is
+    // ShouldDestroy raised. Without a positive duration it vanishes and is flagged at once.
+    void startShrink() {
+        if (shrinkDuration > 0) {
+            LTDescr tween = LeanTween.scale(this.gameObject, Vector3.zero, shrinkDuration);
+            tween.onComplete += destroyThis;
+        } else {
+            transform.localScale = Vector3.zero;
+            destroyThis();
+        }
+    }
 
     void destroyThis() {
         shouldDestroy = true;
@@ -129,4 +144,25 @@
             return actuallyClaimed;
         }
     }
+
+    /// <summary>
+    /// False when lifetime is zero or less; such a powerup stays until a team claims it.
+    /// </summary>
+    public bool ExpiresAutomatically {
+        get {
+            return lifetime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before an unclaimed powerup starts to shrink. Infinite when it never expires,
+    /// the full lifetime before it has landed, and zero once the shrink has begun.
+    /// </summary>
+    public float TimeRemaining {
+        get {
+            if (!ExpiresAutomatically)
+                return float.PositiveInfinity;
+            return Mathf.Max(0, lifetime - deathTimer);
+        }
+    }
 }
